When a type-3 request reads a stored record back, the returned expiration is cut at fixed positions and written to fields 29 and 30 even when it is empty, short or laid out differently. Only the profile request checks anything, and only the length. A value like "1225" in the trans_catalog reply leaves "5" in field 30, which looks like real data.

A returned expiration should reach the two fields only when it is complete and numeric. Otherwise both should keep what they hold, for all three senders that read one back. Well-formed values must still give the same results.

Three senders bring an expiration back on a type-3 request, and each cuts it up on its own. The trans_catalog one takes everything from offset 3 for field 30 and the first two characters for field 29. The profile one and the name=value one cut at offset 2. The cutting is the same idea each time, but the checking is not: the profile sender insists on a length of 4, and the other two do not look at the value at all before they call OnFieldParsed.

The cause is that a position is treated as proof of meaning. If expdate_decrypt comes back as "1225", with no separator, the present lines give field 30 the text from offset 3, which is "5", and field 29 gets "12". Nothing signals a problem, and the caller holds a card record with a one-character value in it. With "12/25" the same lines give "25" and "12", which is right, so the weakness only shows when a reply departs from the expected layout.

The name=value sender has the mirror case. EXPDATE "1225" gives "25" and "12" as intended, but "12/25" gives "/25" and "12". An empty EXPDATE is worse to reason about: SliceFrom(2) and Crop(0, 2) then run on an empty builder, which probably either throws or hands blanks to both fields. Neither is a useful answer to a lookup that otherwise succeeded.

I want one rule in one place, so I put the split into a private helper, ApplyReturnedExpiration, which takes the returned text and the offset where the second part starts. The offset stays an argument because the layouts really differ: 3 for the trans_catalog reply, where one character sits between the parts, and 2 for the others. I could have copied the profile sender's length test into the other two, but length alone does not catch "1/25" read at offset 2, which is four characters long and would be split into "1/" and "25". It would also leave three copies to drift apart again.

The helper accepts a value when what follows the offset is two or four characters long, when the first two characters and everything from the offset on are digits, and when anything in between is not a digit. Two or four covers what is probably a short or a long year. I keep four because the unguarded senders pass it through today: EXPDATE "122025" gives "2025" and "12" now and must go on doing so, and "12/2025" in the trans_catalog reply likewise. Requiring a non-digit between the parts stops a run of seven digits from being read as if it held a separator.

The check finishes before the first OnFieldParsed call. In the present trans_catalog lines field 30 is written before Crop runs, so an EngineException at that later step would leave one field new and the other old, although the comment there promises that both stay unchanged while reading. With the text fully validated first, a rejected value touches neither field. I keep the order of the two calls, 30 and then 29, since OnFieldParsed may have effects that depend on it.

For a rejected value I leave the fields alone instead of clearing them or throwing. That is already what the profile sender does for a wrong length, so it is the behaviour this code has chosen where it chose one. Throwing would turn a successful lookup into a failure over one optional detail, and the senders are invoked as bare statements, so an exception is the only thing their callers would notice. Clearing would need a decision about what blank means to OnFieldParsed, which I would have to check elsewhere.

The profile sender keeps its test for exactly four characters. Dropping it would make a six-character CCExpireDate start to be applied, which is a new result nobody needs for this fix. What does change there is that four characters that are not all digits, such as "1/25", no longer get through. "0000" still splits into "00" and "00", because I check the shape of the value and not whether the month exists.

Two smaller points follow. The helper trims surrounding white space, so "12/25 " now yields "25" where the present cut yields "25 " with the blank; that is a visible difference, but a harmless one, and without it a padded value that nearly works today would be refused. The trans_catalog call stays inside its try block, so an EngineException from the lookup is still swallowed there, and the other two senders still let theirs travel. The comments that describe plain offset cutting have to be reworded as well.

A test should feed each sender a type-3 reply with a canned value. For trans_catalog, "12/25" and "12/2025" must set both fields, while an empty value, "1225" and "1/25" must leave previously set fields as they were. For EXPDATE, "1225" and "122025" must be applied, and an empty value and "12/25" must not. For CCExpireDate, "1234" must give "34" and "12", and both "1/25" and "122025" must leave the fields alone. Checking both fields every time matters, because a half-applied value is the failure I most want to exclude.

@@ -5,7 +5,8 @@
  * pairs. Each sender takes element or parameter names from GetConfigValue(n) and values from
  * GetFieldValue(n), plus any extra request keys, then passes the bytes to hG, calls SubmitRequest
  * and passes response.he() on. When TransactionType() is 3, most senders also read an expiration
- * value or shipping address back into fields 29 and 30 or into shippingAddress. The Write* helpers
+ * value or shipping address back into fields 29 and 30 or into shippingAddress; an expiration that
+ * is incomplete or not numeric is ignored. The Write* helpers
  * nest SOAP elements, and WriteNameValuePair serves the ~| list; all share cardData, customer,
  * requestKeys, requestValues and response.
  */
@@ -139,14 +140,9 @@
 			{
 				try
 				{
-					TextBuilder expiration = new TextBuilder();
-					// SliceFrom(3) is taken before Crop(0, 2) because the crop shortens the
-					// builder; field 30 gets the text from offset 3 and field 29 the first two
-					// characters. An EngineException while reading leaves both fields unchanged.
-					expiration.Set(this.GetResponseValue("/interface_driver/trans_catalog/transaction/outputs/expdate_decrypt"));
-					this.OnFieldParsed(30, expiration.SliceFrom(3));
-					expiration.Crop(0, 2);
-					this.OnFieldParsed(29, expiration.q());
+					// One separator character is expected after the first two digits, hence offset
+					// 3. An EngineException while reading leaves both fields unchanged.
+					this.ApplyReturnedExpiration(this.GetResponseValue("/interface_driver/trans_catalog/transaction/outputs/expdate_decrypt"), 3);
 				}
 				catch (EngineException)
 				{
@@ -156,7 +152,7 @@
 		}
 		/// <summary>
 		/// Builds a Request/Profile XML document, sends it with its own MIME-style headers and, for
-		/// type 3, copies a four-character CCExpireDate back into fields 29 and 30; it returns 0 or
+		/// type 3, copies a four-digit CCExpireDate back into fields 29 and 30; it returns 0 or
 		/// throws.
 		/// </summary>
 		private int BuildProfileRequest()
@@ -330,16 +326,14 @@
 			{
 				TextBuilder expiration = new TextBuilder();
 				expiration.Set(this.GetResponseValue("/Response/ProfileResp/CCExpireDate"));
-				// Only a four-character CCExpireDate is split: for "1234", field 30 gets "34" and
-				// field 29 gets "12". Any other length leaves both fields unchanged.
+				// Only a four-digit CCExpireDate is split: for "1234", field 30 gets "34" and
+				// field 29 gets "12". Any other length or content leaves both fields unchanged.
 				if (!(expiration.Length() == 4))
 				{
 				}
 				else
 				{
-					this.OnFieldParsed(30, expiration.SliceFrom(2));
-					expiration.Crop(0, 2);
-					this.OnFieldParsed(29, expiration.q());
+					this.ApplyReturnedExpiration(expiration.q(), 2);
 				}
 			}
 			return result;
@@ -423,16 +417,12 @@
 			buffer.Set(response.hv());
 			buffer.e(this.GetResponseValue("AVSZIP"));
 			response.hy(buffer.q());
-			// On type 3 the EXPDATE response is split by offset, as in the profile request: "1234"
-			// gives "34" to field 30 and "12" to field 29.
+			// On type 3 a complete EXPDATE response is split after its first two digits: "1234"
+			// gives "34" to field 30 and "12" to field 29. Anything else leaves both unchanged.
 			flag = !(this.TransactionType() == 3);
 			if (!flag)
 			{
-				buffer.X();
-				buffer.e(this.GetResponseValue("EXPDATE"));
-				this.OnFieldParsed(30, buffer.SliceFrom(2));
-				buffer.Crop(0, 2);
-				this.OnFieldParsed(29, buffer.q());
+				this.ApplyReturnedExpiration(this.GetResponseValue("EXPDATE"), 2);
 			}
 			return result;
 		}
@@ -915,6 +905,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Copies a returned expiration into field 30 (the digits from tailOffset on) and field 29
+		/// (the first two digits). A value that is not complete and numeric leaves both fields
+		/// unchanged; it returns 0 in both cases.
+		/// </summary>
+		private int ApplyReturnedExpiration(string value, int tailOffset)
+		{
+			int result = 0;
+			string expiration = value == null ? "" : value.Trim();
+			// The part after tailOffset must have two or four digits: at offset 3 "12/25" and
+			// "12/2025" pass, while "1225" does not.
+			int tailLength = expiration.Length - tailOffset;
+			if (tailLength != 2 && tailLength != 4) return result;
+			int i;
+			for (i = 0; i < expiration.Length; i++)
+			{
+				// Characters between the two parts are separators and must not be digits.
+				bool digitExpected = i < 2 || i >= tailOffset;
+				bool isDigit = expiration[i] >= '0' && expiration[i] <= '9';
+				if (isDigit != digitExpected) return result;
+			}
+			// Nothing is stored before the whole value has passed, so the fields change together.
+			this.OnFieldParsed(30, expiration.Substring(tailOffset));
+			this.OnFieldParsed(29, expiration.Substring(0, 2));
+			return result;
+		}
+		/// <summary>
 		/// Resets shippingAddress and fills its six parts from the response under basePath, using
 		/// TryGetResponseValue for each lookup.
 		/// </summary>
